The Email-FTP tool bar settings hold a separate order number for each of the three buttons, and each number can only be read or written alone. Moving one button means the caller has to work out the numbers of the other two, and it is easy to leave two buttons sharing a number, which makes their sequence ambiguous. Callers should be able to ask for the buttons in their present sequence and to move one button to another place, with the others making room and all three numbers ending up distinct. Setting a single order number directly must keep working as it does now.

This class is a thin wrapper over one tool bar element. Its properties read numbers through getUintValue and write decimal text through setValue, on paths relative to the node handed to the constructor. For the three buttons under items that means one enabled and one order attribute each. The bar as a whole, meaning a sequence of three buttons, does not appear anywhere as something a caller can ask about or change.

The comment in the uiSubmitForEmailOrder getter states the gap plainly: order values are written as given, and uniqueness across the three buttons is not enforced. As a description of a single attribute that is fair, but an order only means something relative to the other two. Changing the sequence is therefore an operation on three attributes, and today each caller has to assemble it from three unrelated numbers.

A concrete case shows the trouble. Suppose the email button has order 1, the FTP button 2 and the send-and-receive button 3, and I want send-and-receive first. Assigning 1 to uiSendAndReceiveOrder leaves the numbers at 1, 2 and 1. Email and send-and-receive now tie, and nothing in the stored values says which comes first. The caller must also know to write 2 and 3 into the others.

The tempting answer is to let the order setters resolve clashes, for example by swapping numbers with whichever button already holds the value. I do not want that. A caller that writes three values one after another expects each to be stored as given, and a setter that quietly changes a neighbour would surprise it whenever two of those values are equal. It would also make every write depend on reading two other attributes. So the properties stay plain, and the sequence gets operations of its own.

Two operations are enough. getButtonsInOrder returns the three buttons in their current sequence, and moveButton puts one button at a given place and renumbers the rest. Both need a way to name a button, so I add a small nested enum, eButton, with one member per button. An array of the existing order paths, indexed by that enum, keeps the path constants as the only place where the attribute names are spelled.

Sorting needs a rule for ties, because saved settings may already contain them. I compare the order numbers first and fall back on the enum value, so email comes before FTP and FTP before send-and-receive. Array.Sort is not stable, so the fallback has to be explicit in the comparison. Whether the code that draws the bar breaks ties the same way still has to be checked; once a move has run, there are no ties left for it to matter.

The next question is which numbers to write. Writing 0, 1, 2 or 1, 2, 3 outright would be simple, but the lines here do not settle whether the numbering starts at zero or one, and a wrong guess would shift values that other code probably compares. Instead I take the three numbers already in use, sort them, and hand them out again in the new sequence. A bar numbered 10, 20, 30 keeps those numbers, and the starting number is whatever the settings had.

Only when two of the sorted numbers collide do I need a fresh one. Walking up the sorted list, any number that is not greater than the one before it becomes that one plus one. So 1, 1, 3 becomes 1, 2, 3, while 1, 1, 2 becomes 1, 2, 3 as well, because the last number is pushed up in turn. Three zeros become 0, 1, 2.

Back to the example of 1, 2, 3: moving SendAndReceive to place 0 gives the sequence send-and-receive, email, FTP, and the sorted numbers 1, 2, 3 are handed out in that sequence. Send-and-receive is stored as 1, email as 2 and FTP as 3. With 1, 1, 3 and the FTP button moved to place 0, FTP already holds 1 and is left alone, email becomes 2, and send-and-receive keeps 3. The tie is gone with a single write.

That shows a small choice: I write only the attributes whose number really changes. Moving a button to the place it already occupies, with distinct numbers, writes nothing at all, so a no-op move does not touch the document. The same call on a bar with duplicates still resolves the duplicates, which fits the promise that the three numbers are distinct after any move.

For bad arguments I prefer to fail loudly. A place below 0 or above 2, or an enum value cast from some stray integer, raises ArgumentOutOfRangeException. Clamping the place would hide an index mistake in the calling code. The one arithmetic edge is a duplicate at the very top of the uint range, where adding one would wrap to zero and break the sequence; the addition is checked, so that raises OverflowException instead. All of this happens before the first setValue call, so a rejected move leaves the settings as they were.

The sequence covers all three buttons, including any that are switched off. A hidden button keeps its place, so turning it on again later brings it back where it was, and the enabled attributes play no part in a move. A caller that offers moves only among visible buttons can combine the returned sequence with the enabled properties. An order attribute that is missing altogether goes through getUintValue just as it does for the existing properties, and what comes back then is something to check in the base class.

No state is kept in the wrapper. UsrWcMainWindow constructs the wrapper from an XML node in its clsTbEmailFtp property, and the header comment says each access gets a fresh instance, so a cached sequence would be lost or go stale. Reading the three numbers from the node on every call means a move through one instance is seen by the next. The header should mention the new operations, the getter comment should say where uniqueness is looked after, and the summaries of the three order properties should point readers to moveButton.

A test should build an element with the three order attributes and pin down a few things: the returned sequence for distinct numbers and for ties, a move to the front, middle and end, the preservation of 10, 20, 30, the repair of 1, 1, 3, and both rejected arguments with the attributes unchanged afterwards. It should also confirm that assigning a duplicate through an order property still stores exactly that value in that attribute and leaves the other two alone, since this is the behaviour I am deliberately keeping.

@@ -2,15 +2,28 @@
  * Wraps one Email-FTP tool bar element in the same way as the edit tool bar: uint properties read
  * through getUintValue and write decimal text through setValue, using paths relative to the node
  * given to the constructor. It covers the bar's enabled flag, its x/y position, and an
- * enabled/order attribute pair for each of the three buttons under items.
+ * enabled/order attribute pair for each of the three buttons under items. It also lists the
+ * buttons in their current sequence and moves one button to another place, renumbering the rest.
  * UsrWcMainWindow.clsTbEmailFtp builds a fresh instance on each access.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace OptionManagement
 {
   public class UsrWcMainWindowEmailFtpToolBar : XmlRefData
   {
+    /// <summary>
+    /// <para>Email-FTPツールバーのボタンの種類</para>
+    /// </summary>
+    public enum eButton
+    {
+      SubmitForEmail = 0,
+      SubmitFtp = 1,
+      SendAndReceive = 2
+    }
+
     #region field
 
     // xpath
@@ -24,6 +37,14 @@
     private const string strSendAndReceiveXPath = "items/send_and_receive/@enabled";
     private const string strSendAndReceiveOrderXPath = "items/send_and_receive/@order";
 
+    // order xpath of each button, indexed by eButton
+    private static readonly string[] strOrderXPaths =
+    {
+      strSubmitForEmailOrderXPath,
+      strSubmitFtpOrderXPath,
+      strSendAndReceiveOrderXPath
+    };
+
     #endregion
 
     /// <summary>
@@ -88,13 +109,14 @@
 
     /// <summary>
     /// <para>Email-FTPツールバーの順序のEmailで提出ボタンの表示</para>
+    /// <para>重複は確認しない。ボタンの移動には moveButton を使用する</para>
     /// </summary>
     public uint uiSubmitForEmailOrder
     {
       get
       {
-        // Order values are written as given; uniqueness across the three buttons is not enforced
-        // here.
+        // Order values are written as given by the order properties; only moveButton keeps them
+        // unique across the three buttons.
         return getUintValue(strSubmitForEmailOrderXPath);
       }
       set
@@ -120,6 +142,7 @@
 
     /// <summary>
     /// <para>Email-FTPツールバーの順序のFTP提出ボタンの表示</para>
+    /// <para>重複は確認しない。ボタンの移動には moveButton を使用する</para>
     /// </summary>
     public uint uiSubmitFtpOrder
     {
@@ -150,6 +173,7 @@
 
     /// <summary>
     /// <para>Email-FTPツールバーの順序の送受信ボタンの表示</para>
+    /// <para>重複は確認しない。ボタンの移動には moveButton を使用する</para>
     /// </summary>
     public uint uiSendAndReceiveOrder
     {
@@ -161,6 +185,90 @@
       {
         setValue(strSendAndReceiveOrderXPath, value.ToString());
       }
+    }
+
+    /// <summary>
+    /// <para>非表示のボタンも含め、全ボタンを現在の順序で取得する</para>
+    /// </summary>
+    /// <returns>順序どおりに並べたボタン</returns>
+    public eButton[] getButtonsInOrder()
+    {
+      return sortButtons(readOrders());
+    }
+
+    /// <summary>
+    /// <para>ボタンを指定位置へ移動し、全ボタンの順序を重複なしに振り直す</para>
+    /// </summary>
+    /// <param name="button">移動するボタン</param>
+    /// <param name="iPlace">移動先の位置(先頭は0)</param>
+    public void moveButton(eButton button, int iPlace)
+    {
+      uint[] uiOrders = readOrders();
+      List<eButton> buttons = new List<eButton>(sortButtons(uiOrders));
+
+      if (iPlace < 0 || iPlace >= buttons.Count)
+      {
+        throw new ArgumentOutOfRangeException("iPlace");
+      }
+      if (!buttons.Remove(button))
+      {
+        throw new ArgumentOutOfRangeException("button");
+      }
+      buttons.Insert(iPlace, button);
+
+      uint[] uiNumbers = getDistinctNumbers(uiOrders);
+      for (int i = 0; i < buttons.Count; i++)
+      {
+        int iButton = (int)buttons[i];
+        if (uiOrders[iButton] != uiNumbers[i])
+        {
+          setValue(strOrderXPaths[iButton], uiNumbers[i].ToString());
+        }
+      }
+    }
+
+    /// <summary>
+    /// <para>各ボタンの順序を eButton の順に読み込む</para>
+    /// </summary>
+    private uint[] readOrders()
+    {
+      uint[] uiOrders = new uint[strOrderXPaths.Length];
+      for (int i = 0; i < uiOrders.Length; i++)
+      {
+        uiOrders[i] = getUintValue(strOrderXPaths[i]);
+      }
+      return uiOrders;
+    }
+
+    /// <summary>
+    /// <para>ボタンを順序で並べ替える(同じ順序の場合は eButton の順)</para>
+    /// </summary>
+    private static eButton[] sortButtons(uint[] uiOrders)
+    {
+      eButton[] buttons = { eButton.SubmitForEmail, eButton.SubmitFtp, eButton.SendAndReceive };
+      Array.Sort(buttons, delegate(eButton left, eButton right)
+      {
+        int iResult = uiOrders[(int)left].CompareTo(uiOrders[(int)right]);
+        return iResult != 0 ? iResult : (int)left - (int)right;
+      });
+      return buttons;
+    }
+
+    /// <summary>
+    /// <para>使用中の番号を昇順に並べ、重複があれば後ろの番号を繰り上げる</para>
+    /// </summary>
+    private static uint[] getDistinctNumbers(uint[] uiOrders)
+    {
+      uint[] uiNumbers = (uint[])uiOrders.Clone();
+      Array.Sort(uiNumbers);
+      for (int i = 1; i < uiNumbers.Length; i++)
+      {
+        if (uiNumbers[i] <= uiNumbers[i - 1])
+        {
+          uiNumbers[i] = checked(uiNumbers[i - 1] + 1);
+        }
+      }
+      return uiNumbers;
     }
 
     /// <summary>
